A functional right's code, title and label are silently shortened when they are too long. For the code this is serious, because it is the record's key: two different long codes can end up identical, and the caller gets no hint. Code using this record should be able to find out, before assigning, how long each text may be, whether a given text would lose characters, and what code would actually be kept. Also, assigning an over-long text whose shortened form is already stored should no longer count as a modification. What gets stored must stay the same.

The record keeps three texts, and each setter quietly enforces a maximum length. In `sCode` a value longer than 10 characters goes through `value.Substring(0, 10)`; `sTitre` and `sLib` do the same at 100. Nothing is returned, raised or exposed, so the only way to notice a loss is to read the property back and compare it with what was assigned.

For a title or a label that is a nuisance. For the code it matters more, since `DROITFCT_CODE` is the column that identifies the right. Take "CLIENTS_LECTURE" and "CLIENTS_LECTEUR", both 15 characters long. Assigned to two records, each becomes "CLIENTS_LE". The caller believes it has two rights, while both records carry one key. What happens at save time depends on the storage side, but the ambiguity is already created in the setter.

The limits are also written twice for each text: once as the last argument of the `BRIDATOAttributRubriqueBdd` attribute, and once as bare numbers in the setter. A screen that wants to restrict its input field has nothing to refer to and must copy the 10 or the 100 again. So the first step is to give each limit a public name and use it in both the attribute and the cutting logic. The values stay 10, 100 and 100, so the column declarations carry the same figures as today.

Constants are the right form here because attribute arguments have to be compile-time constants; a static readonly field or a property would not be accepted there. An `int` constant also fits wherever the literal 10 or 100 fits today. I keep separate constants for title and label even though both are 100, because they describe two different columns and could diverge later.

Next comes the question a caller really asks: will this text lose something? I want one yes-or-no method per text, `EstCodeTropLong`, `EstTitreTropLong` and `EstLibTropLong`. They are static, so an input form can check a text before any record exists. An instance property such as "the last code was shortened" would answer only after the assignment, and would need an extra field in a class whose fields are mapped to columns through attributes. I prefer not to add state there.

For the code alone I also add `NormaliseCode`, which returns what `sCode` will hold after the assignment. This is useful precisely because the code is a key: a caller comparing an incoming code against existing rights has to compare the form that is kept, otherwise it looks for "CLIENTS_LECTURE" and never meets "CLIENTS_LE". Title and label are descriptive, so for them the limit and the yes-or-no answer are enough, and the public surface stays small.

I considered throwing an exception when a text is too long. It would make the loss impossible to miss, but any caller that relies on the shortening today would start to fail. Some probably do, for instance when filling a label from free text. Shortening therefore stays the behaviour of the setters, and the check remains something a caller chooses to use.

The second weakness is the order of operations in the setters. They compare the incoming text with the field first and shorten it afterwards. With "ABCDEFGHIJ" stored, assigning the 11-character "ABCDEFGHIJK" finds the two different, cuts the value back to "ABCDEFGHIJ", writes the same text again and calls `AjouteHistoriqueModification("private_sCode")`. The history then reports a change that did not take place. The present comment in `sCode` admits as much.

With the new order, "ABCDEFGHIJK" first becomes "ABCDEFGHIJ", the comparison finds it equal to the stored text, and neither the write nor the history call happens. If the stored code is "ABC" instead, the same assignment still stores "ABCDEFGHIJ" and still records one modification, exactly as now. Title and label behave alike: a 120-character title whose first 100 characters are already stored stops producing an entry. This is a difference a caller can observe, and it is wanted, because the new methods tell callers what is kept and the history should agree with that.

The shared work goes into two private helpers. `DepasseLongueur` decides whether a text is over a limit and `CoupeTexte` returns the kept form, asking the first one. That way the public answer and the actual shortening cannot disagree: whenever `EstCodeTropLong` says true, the setter cuts, and otherwise it does not. The bound stays strictly greater than, so a code of exactly 10 characters is accepted whole and reported as fitting.

Null and the empty string need to keep their treatment. Today both become "" before the comparison, and `CoupeTexte` returns "" for both. The length checks answer false for null, since turning null into "" drops no characters. `NormaliseCode(null)` gives "", which matches the initial value of the field, so assigning null to a new record still records nothing.

One corner deserves a thought. If a field ever held a text longer than its limit, put there without passing through the setter, then assigning that same text would now shorten it and record a modification, whereas today the comparison finds them equal and leaves it alone. The declared lengths make such a row improbable, but how records are loaded remains to be checked. Shortening it would in any case bring the record back within its own declaration.

Compatibility is otherwise simple. The profile-to-right record exposes a single `BRIDATOEnrDroit_fonctionnel` and its table exposes an array of them; neither type nor any existing property signature changes, so they keep compiling. The base class probably finds mapped fields by their attribute on instance fields; constants are static and carry no such attribute, so they should be ignored, though that deserves a quick look. The opening comment must also say that texts are compared in their kept form and that the limits can be queried.

Tests should pin the boundary for each text: 10 and 11 characters for the code, 100 and 101 for title and label, plus null and "". They should check that `NormaliseCode` returns what `sCode` reads back after the same assignment, and that the two "CLIENTS_" codes are both reported as too long and give the same kept form. For the history, an over-long text over its own shortened form must leave no entry, while the same text over a different value must leave one under the private field name.

@@ -2,9 +2,12 @@
  * Maps DROIT_FONCTIONNEL rows to a record keyed by a text code of at most 10 characters, with a
  * title, a label, an optional type, an option value and four flags. The table class alongside ties
  * the record type to its storage. Unlike the id-keyed records nearby, ToString returns the code.
- * The three string setters normalise null to "" and cut to 10, 100 and 100 characters. Every
- * setter calls AjouteHistoriqueModification with the private field name only when the value
- * differs, so assigning the same value again leaves no history entry.
+ * The three string setters normalise null to "" and cut to the LONGUEUR_MAX_ constants, which also
+ * give the lengths declared for the columns. The static EstCodeTropLong, EstTitreTropLong and
+ * EstLibTropLong tell a caller beforehand that a text would be cut, and NormaliseCode gives the
+ * code that would be kept. Every setter calls AjouteHistoriqueModification with the private field
+ * name only when the value to store differs, so assigning the same value again, or a longer text
+ * that is cut back to it, leaves no history entry.
  */
 using BRIDATO.SQL;
 
@@ -34,15 +37,31 @@
 	public class BRIDATOEnrDroit_fonctionnel : BRIDATOEnr
 	{
 
-		[BRIDATOAttributRubriqueBdd("DROITFCT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 10)]
+		/// <summary>
+		/// Longest code kept by sCode; also the length declared for DROITFCT_CODE.
+		/// </summary>
+		public const int LONGUEUR_MAX_CODE = 10;
+
+		/// <summary>
+		/// Longest title kept by sTitre; also the length declared for DROITFCT_TITRE.
+		/// </summary>
+		public const int LONGUEUR_MAX_TITRE = 100;
+
+		/// <summary>
+		/// Longest label kept by sLib; also the length declared for DROITFCT_LIB.
+		/// </summary>
+		public const int LONGUEUR_MAX_LIB = 100;
+
+
+		[BRIDATOAttributRubriqueBdd("DROITFCT_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, LONGUEUR_MAX_CODE)]
 		private string private_sCode = "";
 
 
-		[BRIDATOAttributRubriqueBdd("DROITFCT_TITRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DROITFCT_TITRE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, LONGUEUR_MAX_TITRE)]
 		private string private_sTitre = "";
 
 
-		[BRIDATOAttributRubriqueBdd("DROITFCT_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, 100)]
+		[BRIDATOAttributRubriqueBdd("DROITFCT_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Default, true, false, 7, LONGUEUR_MAX_LIB)]
 		private string private_sLib = "";
 
 
@@ -84,6 +103,62 @@
 		{
 		}
 
+		/// <summary>
+		/// The code that sCode holds once value has been assigned. Two long codes that give the
+		/// same result here would share one key.
+		/// </summary>
+		public static string NormaliseCode(string value)
+		{
+			return CoupeTexte(value, LONGUEUR_MAX_CODE);
+		}
+
+		/// <summary>
+		/// True when assigning value to sCode would drop characters. Null and "" are never too
+		/// long.
+		/// </summary>
+		public static bool EstCodeTropLong(string value)
+		{
+			return DepasseLongueur(value, LONGUEUR_MAX_CODE);
+		}
+
+		/// <summary>
+		/// Same check for sTitre.
+		/// </summary>
+		public static bool EstTitreTropLong(string value)
+		{
+			return DepasseLongueur(value, LONGUEUR_MAX_TITRE);
+		}
+
+		/// <summary>
+		/// Same check for sLib.
+		/// </summary>
+		public static bool EstLibTropLong(string value)
+		{
+			return DepasseLongueur(value, LONGUEUR_MAX_LIB);
+		}
+
+		private static bool DepasseLongueur(string value, int iLongueurMax)
+		{
+			return !string.IsNullOrEmpty(value) && value.Length > iLongueurMax;
+		}
+
+		/// <summary>
+		/// The form in which a text is stored: "" for null, at most iLongueurMax characters.
+		/// </summary>
+		private static string CoupeTexte(string value, int iLongueurMax)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return "";
+			}
+
+			if (DepasseLongueur(value, iLongueurMax))
+			{
+				return value.Substring(0, iLongueurMax);
+			}
+			return value;
+		}
+
 		public override System.Type getTypeBRIDATOTable()
 		{
 			return typeof(BRIDATOTableDroit_fonctionnel);
@@ -106,21 +181,12 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				// Truncation happens before the comparison. With "ABCDEFGHIJ" stored, assigning
+				// "ABCDEFGHIJK" is cut back to "ABCDEFGHIJ" and records no modification.
+				value = NormaliseCode(value);
 
 				if (value != this.private_sCode)
 				{
-					// Truncation happens after the comparison. With "ABCDEFGHIJ" stored, assigning
-					// "ABCDEFGHIJK" passes the check and is cut back to "ABCDEFGHIJ", yet a
-					// modification is still recorded.
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-					{
-						value = value.Substring(0, 10);
-
-					}
 					this.private_sCode = value;
 					this.AjouteHistoriqueModification("private_sCode");
 				}
@@ -135,18 +201,10 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = CoupeTexte(value, LONGUEUR_MAX_TITRE);
 
 				if (value != this.private_sTitre)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
-
-					}
 					this.private_sTitre = value;
 					this.AjouteHistoriqueModification("private_sTitre");
 				}
@@ -161,18 +219,10 @@
 			}
 			set
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					value = "";
-				}
+				value = CoupeTexte(value, LONGUEUR_MAX_LIB);
 
 				if (value != this.private_sLib)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-					{
-						value = value.Substring(0, 100);
-
-					}
 					this.private_sLib = value;
 					this.AjouteHistoriqueModification("private_sLib");
 				}
